Asking the S3 cache manager for an instance by name ignores the bucket and server list. A second call with the same name and types but another bucket quietly gets the first manager, so its data is read from and written to the wrong bucket. Requests that point at different storage should get their own manager. Requests with the same settings should keep sharing one.

GetSafeInstance looks managers up under a registry key built only from instanceName and the two type names. The storage settings play no part in that lookup. If one part of the program asks for "users" with Manager<User, int> against bucket "a", and another part asks for "users" against bucket "b", the second caller gets the manager built for "a". Every Cache<T> that manager creates is handed bucket "a", so the second caller's objects end up in a bucket it never named. The comment on the lookup says the first call's settings win. For the storage location that is a real hazard and not a convenience, because nothing signals the mismatch.

There are two ways to fix it. One is to throw when a later call's settings differ from the stored ones. That turns a name reused in two places into a runtime failure, and it still gives no way to cache the same logical data in two buckets. The other way, which I prefer, is to make the bucket and the server list part of the registry key. Requests that point at the same storage still share one manager. Requests that point elsewhere get their own. Object names inside a bucket stay keyPrefix plus keyValueSelector(key), so what is already stored keeps its names. The function, expiration, credentials and selector stay first-call-wins for a given key, and the rewritten comment has to say so.

The server list needs care. Arrays compare by reference, so the key must describe the contents. I sort a copy ordinally and join it with commas, so the same servers listed in another order still count as the same storage. A null list is described as empty rather than passed to string.Join, which would throw. There is a second weakness in the same spirit. The constructor keeps the caller's array itself, so a caller who later overwrites an entry quietly moves the manager, and every cache it builds afterwards, to other servers. The registry key would then no longer describe the manager it points to. Storing a clone closes that gap. A null array is kept as null, as today, and passed on unchanged.

As an example, take GetSafeInstance("users", f, t, {"s1"}, "a", ...) followed by GetSafeInstance("users", f, t, {"s1"}, "b", ...) with T = User and Key = int. Today both calls build the key "users|User|System.Int32" (written with User's full type name), and the second call gets the bucket-"a" manager. With the change the keys become "users|...|System.Int32|a|s1" and "users|...|System.Int32|b|s1", and they are separate managers. Two calls with servers {"s2","s1"} and {"s1","s2"} against the same bucket both produce "...|s1,s2" and share one instance.

Tests should check four things. Identical settings still return the same instance, which the existing tests that reuse a name probably rely on. A different bucket returns a different instance that loads independently. A reordered server list still returns the same instance. Changing the caller's array after construction does not change the servers the manager uses.

@@ -18,7 +18,9 @@
         public Manager(string keyPrefix, Func<Key, T> func, TimeSpan expiration, string[] serversUrl, string bucket, string accessKey, string secretKey, Func<Key, string> keyValueSelector = null) : base(keyPrefix, func, expiration, keyValueSelector)
         {
             this.bucketName = bucket;
-            this.serversUrl = serversUrl;
+            // Keep a private copy so that later changes to the caller's array cannot redirect
+            // this manager, or the caches it builds, to other servers.
+            this.serversUrl = serversUrl == null ? null : (string[])serversUrl.Clone();
             this.accessKey = accessKey;
             this.secretKey = secretKey;
         }
@@ -32,15 +34,30 @@
             return new Cache<T>(serversUrl, bucketName, accessKey, secretKey, expiration, (keyPrefix + keyValueSelector(key)), (o) => contentFunc(key));
         }
 
+        /// <summary>
+        /// Server list as it appears in the registry key: order does not matter and a null list
+        /// counts as empty.
+        /// </summary>
+        private static string describeServers(string[] serversUrl)
+        {
+            if (serversUrl == null)
+                return "";
+
+            string[] sorted = (string[])serversUrl.Clone();
+            Array.Sort(sorted, StringComparer.Ordinal);
+            return string.Join(",", sorted);
+        }
+
         public static Manager<T, Key> GetSafeInstance(string instanceName, Func<Key, T> func, TimeSpan expiration, string[] serversUrl, string bucketName, string accessKey, string secretKey, Func<Key, string> keyValueSelector = null)
         {
             lock (instancesLock)
             {
-                // The registry key joins the name and both type names, e.g.
-                // "users|System.String|System.Int32". The first call's settings and name, used as
-                // keyPrefix, win, and later calls with the same triple get that manager whatever
-                // they pass.
-                string registryKey = instanceName + "|" + typeof(T).ToString() + "|" + typeof(Key).ToString();
+                // The registry key joins the name, both type names, the bucket and the server list,
+                // e.g. "users|System.String|System.Int32|media|s1,s2". Calls that point at another
+                // bucket or other servers get their own manager instead of silently sharing the
+                // first one. For the same key, the first call's function, expiration, credentials
+                // and selector win, and later calls get that manager whatever they pass.
+                string registryKey = instanceName + "|" + typeof(T).ToString() + "|" + typeof(Key).ToString() + "|" + bucketName + "|" + describeServers(serversUrl);
 
                 if (!instances.ContainsKey(registryKey))
                     instances[registryKey] = new Manager<T, Key>(instanceName, func, expiration, serversUrl, bucketName, accessKey, secretKey, keyValueSelector);
